The optics test, FLR calibration and spatial calibration estimates each come back already rounded to whole minutes. Anyone who wants the length of a complete calibration session has to add those figures up, so the rounding errors pile up with every drawer position, and a -1 from a failed estimate can disappear into a believable total. Please offer one estimate for a whole session: optics test, FLR calibration, and spatial calibration, optionally with confirmation, for each chosen drawer position. It should be rounded only once and give -1 if any part fails. The existing estimates should keep their signatures and meaning.

The three public estimates share one shape. Each gathers seconds from the native routines and ends in the same formula, a floor of seconds / 60 + 0.5, cast to int. That gives a sound answer for one procedure on its own. The trouble is that the seconds are thrown away at that point, so nothing outside the class can combine procedures without starting from numbers that have already lost up to half a minute each, in either direction.

A session makes this visible. Say the optics test takes 80 s, the FLR calibration 80 s and the spatial calibration of one drawer position 200 s. Today the single estimates are 1, 1 and 3 minutes, because 80 / 60 + 0.5 is about 1.83 and 200 / 60 + 0.5 is about 3.83. Added up they say 5 minutes. The real sum is 360 s, which is exactly 6 minutes, and a single rounding of that sum gives 6.

The error can also go the other way. With 90 s, 90 s and 330 s the single estimates are 2, 2 and 6, so a caller who adds them shows 10 minutes. The sum is 510 s, and 510 / 60 + 0.5 is 9.0, so the session estimate gives 9. Since the spatial calibration is estimated per drawer position, every further position adds another rounding, and the gap can widen with the number of positions.

The failure value is the second weakness. A failed optics estimate returns -1, and -1 is an ordinary int. If a caller adds -1, 1 and 3, the result is 3, which looks like a perfectly good session length. Each caller would have to remember to test every part before adding. The session estimate is the natural place to do that once, and it returns -1 as soon as any one part comes back negative.

To sum before rounding I need the seconds of each procedure inside the class. I split each public method in two: a private one that holds the present body and returns float seconds, and the public one, which passes that value to a shared ToWholeMinutes. The public signatures stay exactly as they are, so whoever calls them today still compiles and still receives whole minutes. The rounding formula then exists in one place instead of three, which matters more now that a fourth estimate depends on it.

I considered letting the private methods return a bool with the seconds in an out parameter. That is more explicit, but the native calls write through pointers to locals, so each method would still need its local and then a copy, and every failure return would have to be rewritten. Keeping -1 as the mark is the convention these methods already use. The failure returns inside the spatial body are probably the same plain -1, which converts to float without a cast; that is worth a glance while making the change.

ToWholeMinutes therefore has to recognise the mark before it does any arithmetic. Without the check, -1 would go through the formula as -1 / 60 + 0.5, floor to 0, and a failure would read as a zero-minute estimate. With the check on seconds < 0 it returns -1. This has one theoretical side effect: if a native routine reported success with a negative time, say -10 s, the present formula gives 0 and the new code gives -1. A negative duration has no meaning and probably never occurs, and calling it a failed estimate seems the more honest answer.

For the inputs of the session estimate I take what the single estimates already take: the objectives, the number of colour channels and the confirmTest flag. The drawer position becomes a sequence of DrawerTrayPositionCode values, because a session may cover several drawers. A single position would have kept callers adding up rounded figures for the rest, which is the very problem at hand. One confirmTest flag applies to all positions; per-position flags would complicate the call for a need that the code does not show.

An empty sequence of positions is legal and gives the optics test plus the FLR calibration, rounded once. A position that appears twice is counted twice, which fits a sum of runs done one after another. When confirmation is on, the drawer repeatability time is one of the terms of the spatial sum, so it enters once per position, just as it does in each single estimate today. Whether the instrument really repeats that step for every drawer is something to check, but departing from the single estimates here would make the two disagree for reasons other than rounding.

The session method checks each part before it goes on, so no further estimates are requested after one has failed. The checks have to sit on the individual parts and not on the sum: -1 plus 80 s is 79 s, which is positive, and ToWholeMinutes alone would accept it as a success.

Two comments need care. The one in the optics method says successful results come from rounding the returned seconds, which stops being true once that body returns raw seconds, so it has to say that rounding happens in ToWholeMinutes. The one above the spatial sum works its example through to 7 minutes; the sum of 420 s remains right there, but the rounding step no longer belongs next to it.

A test needs the native estimator or a substitute for it, and should pin down a few things. The single estimates still turn 89 s into 1 and 90 s into 2. A session of 80, 80 and 200 s gives 6 while its single estimates add up to 5. A failure in the optics test, the FLR calibration or the second of two drawer positions each gives -1 for the session. An empty list of positions gives the rounded sum of the first two parts alone.

@@ -46,6 +46,12 @@
         /// </summary>
         public int EstimateOpticsTestDuration(List<Objective> objectives)
         {
+            return ToWholeMinutes(GetOpticsTestSeconds(objectives));
+        }
+
+        // Unrounded seconds of the optics test, or -1 if the native estimate fails.
+        private float GetOpticsTestSeconds(List<Objective> objectives)
+        {
             float opticsTestDuration_sec = 0;
 
             var buildType = BuildType.TypeCode.ToValue();
@@ -62,11 +68,11 @@
             unsafe
             {
                 if (VelveVo.ScanTimeEstimation.ScanTimeEstimatorInterop.EstimateOpticsTestTime(buildType, interopObjectives, &opticsTestDuration_sec))
-                    return (int)Math.Floor(opticsTestDuration_sec / 60 + 0.5);
-            }
-
-            // -1 marks a failed native estimate; successful results come from rounding the
-            // returned seconds.
+                    return opticsTestDuration_sec;
+            }
+
+            // -1 marks a failed native estimate; successful results are raw seconds, which
+            // ToWholeMinutes rounds later.
             return -1;
         }
 
@@ -76,6 +82,12 @@
         /// </summary>
         public int EstimateFlrCalibrationDuration(List<Objective> objectives, int colorChannels)
         {
+            return ToWholeMinutes(GetFlrCalibrationSeconds(objectives, colorChannels));
+        }
+
+        // Unrounded seconds of the FLR calibration, or -1 if the native estimate fails.
+        private float GetFlrCalibrationSeconds(List<Objective> objectives, int colorChannels)
+        {
             float flrCalDuration_sec = 0;
 
             var buildType = BuildType.TypeCode.ToValue();
@@ -89,13 +101,20 @@
             unsafe
             {
                 if (VelveVo.ScanTimeEstimation.ScanTimeEstimatorInterop.EstimateFLRCalTime(buildType, colorChannels, interopObjectives, &flrCalDuration_sec))
-                    return (int)Math.Floor(flrCalDuration_sec / 60 + 0.5);
+                    return flrCalDuration_sec;
             }
 
             return -1;
         }
 
         public int EstimateSpatialCalibrationDuration(bool confirmTest, DrawerTrayPositionCode drawerPosition)
+        {
+            return ToWholeMinutes(GetSpatialCalibrationSeconds(confirmTest, drawerPosition));
+        }
+
+        // Unrounded seconds of the spatial calibration of one drawer position, or -1 if a native
+        // estimate fails.
+        private float GetSpatialCalibrationSeconds(bool confirmTest, DrawerTrayPositionCode drawerPosition)
         {
             // DrawerTrayPositionCode values are shifted down by one, so a code with value 1
             // becomes native position 0.
@@ -145,8 +164,48 @@
             }
 
             // Components that were not requested stay 0, so they drop out of the sum: 300 s
-            // spatial plus 120 s belt gives 420 / 60 + 0.5 = 7.5, floored to 7.
-            return (int)Math.Floor((spatialCalressult_sec + beltCalTime + confirmTestResult_sec + beltConfirmResult_sec + drawerRepeatabilityTest_sec) / 60 + 0.5);
+            // spatial plus 120 s belt gives 420 s.
+            return spatialCalressult_sec + beltCalTime + confirmTestResult_sec + beltConfirmResult_sec + drawerRepeatabilityTest_sec;
+        }
+
+        /// <summary>
+        /// Whole session, one procedure after another: the optics test, the FLR calibration and a
+        /// spatial calibration for each drawer position. The seconds are summed before the only
+        /// rounding, so the result can differ from the sum of the single estimates. Returns -1 if
+        /// any part cannot be estimated.
+        /// </summary>
+        public int EstimateSessionDuration(List<Objective> objectives, int colorChannels, bool confirmTest, IEnumerable<DrawerTrayPositionCode> drawerPositions)
+        {
+            // Each part is checked on its own, because a -1 would vanish in the sum.
+            float opticsTest_sec = GetOpticsTestSeconds(objectives);
+            if (opticsTest_sec < 0)
+                return -1;
+
+            float flrCal_sec = GetFlrCalibrationSeconds(objectives, colorChannels);
+            if (flrCal_sec < 0)
+                return -1;
+
+            float session_sec = opticsTest_sec + flrCal_sec;
+            foreach (var drawerPosition in drawerPositions)
+            {
+                float spatialCal_sec = GetSpatialCalibrationSeconds(confirmTest, drawerPosition);
+                if (spatialCal_sec < 0)
+                    return -1;
+
+                session_sec += spatialCal_sec;
+            }
+
+            return ToWholeMinutes(session_sec);
+        }
+
+        // Rounds half-up to minutes: 420 s gives 420 / 60 + 0.5 = 7.5, floored to 7. A negative
+        // value marks a failed estimate and stays -1.
+        private static int ToWholeMinutes(float seconds)
+        {
+            if (seconds < 0)
+                return -1;
+
+            return (int)Math.Floor(seconds / 60 + 0.5);
         }
     }
 }
